When the publication queue is filled, the caller passes a minimum and a maximum priority, but the range is ignored. Every channel the query returns is queued, whatever its priority, so a pass meant for one priority band also picks up channels belonging to another.

Only channels whose own priority falls inside the requested range should be queued, with both limits included and the two limits accepted in either order. When no channel falls inside the range, the call should still succeed with an empty list. The priority given to each queued item must not change.

Enque takes thePriorityStart and thePriorityEnd, and its documentation calls them the minimum and maximum priority. Nothing in the body uses either one. The query object GETCANALIPUBBLFORENQUEUE is built with no arguments, so it does not receive the range, and the loop turns each row it reads into a queue item without looking at the limits. The signature makes a promise that the method does not keep.

The consequence is more than untidy. A caller that passes a range presumably does so to keep some channels apart from others, for example to serve urgent ones in one pass and slow ones in another. With the range ignored, each pass collects the same channels, and the limits have no effect on what is published when. Nothing signals this either: the method returns true and the list looks plausible.

Take a range of 1 to 5 and three channels whose PRIOCODA_ING is 3, 5 and 8. Today all three become items, including the one at 8. With the range applied, the channels at 3 and 5 are queued and the one at 8 is left out. With a range of 6 to 7, today's result is again three items, while the wanted result is an empty list and a return value of true.

There are two natural places to apply the limits: in the query or in the loop. Filtering in the query would spare reading a few rows, but it means giving GETCANALIPUBBLFORENQUEUE parameters it is not given here, and changing a type that other code may use as well. The loop already has the loaded channel and the two limits in hand, and the number of publication channels is probably small. I filter in the loop, right after LoadFromDataRow, before any item is built for a channel that is not wanted.

I compare against PRIOCODA_ING on the channel because that is the very value copied into qi.Priority. Whatever a consumer sees on an item is therefore the value that passed the check, and the two cannot drift apart. The assignment itself stays as it is, so a queued channel keeps the priority it gets today. Its comment deserves a few more words, since the value now has a second role.

Both limits are inclusive. The documentation speaks of a minimum and a maximum, and a minimum of 1 that left out priority 1 would surprise anyone reading it. It also makes the single-value range useful: 5 to 5 selects exactly the channels at 5. I state the inclusion in the parameter descriptions, so that a caller splitting work into adjacent bands knows to use 1 to 5 and 6 to 10 rather than sharing the value 5 between two bands.

The order of the limits needs a decision. The names say start and end while the descriptions say minimum and maximum, so a caller could reasonably pass 5 and 1. Today that pair works, because it is never looked at. A plain comparison would turn it into a range that nothing can satisfy, and the queue would stay empty with no error to explain it. Rejecting the pair would add a new failure to a call that succeeds now. Taking the smaller value as the lower limit and the larger as the upper one avoids both, so 5 to 1 gives the same channels as 1 to 5. I put this in a small private method next to Enque, which keeps the loop down to one readable condition.

An empty result needs no special handling. theItems is a list before the loop starts, so skipping every row leaves it empty and the method goes on to its normal success. The existing comment explains the empty list only by the absence of rows, which stops being the whole story, so it has to mention the range too. The description of theItems should likewise say that only channels inside the range appear there.

The one thing to check outside this method is what callers really pass. Because the limits have had no effect here, a caller may be handing over placeholder values such as 0 and 0 without anyone noticing. Such a call would now select only channels at priority 0. That is what the arguments ask for, but the configured ranges should be confirmed to cover every channel that is expected to publish.

A test should pin down the boundaries first: with channels at 1, 3, 5 and 8 and a range of 1 to 5, the items are those at 1, 3 and 5. The same data with the limits swapped should give the same items, and a range of 6 to 7 should give true with an empty, non-null list. It is also worth asserting that each item's priority equals that of its channel and that the items follow the order of the rows, since skipping rows does not reorder the rest.

@@ -15,11 +15,13 @@
     public class PUBB : QueueManagerBase
     {
         /// <summary>
-        /// Inserisce gli item nella coda di PUBBlicazione file
+        /// Inserisce nella coda di PUBBlicazione file gli item dei soli canali la cui priorità
+        /// rientra nell'intervallo richiesto.
+        /// I due estremi sono compresi e possono essere indicati in qualsiasi ordine.
         /// </summary>
-        /// <param name="thePriorityStart">Priorità minima</param>
-        /// <param name="thePriorityEnd">Priorità massima</param>
-        /// <param name="theItems">Eventuali item inseriti in coda</param>
+        /// <param name="thePriorityStart">Priorità minima (compresa)</param>
+        /// <param name="thePriorityEnd">Priorità massima (compresa)</param>
+        /// <param name="theItems">Item dei canali che rientrano nell'intervallo, lista vuota se non ce ne sono</param>
         /// <param name="theErrorMessage">Eventuale messaggio di errore</param>
         /// <returns>TRUE se la procedura termina con successo, FALSE in caso contrario</returns>
         public override bool Enque(long thePriorityStart, long thePriorityEnd, out List<QueueItem> theItems, out ErrorMessage theErrorMessage)
@@ -34,7 +36,8 @@
                 if (!SqlServerDriver.ReadCustomTable(new GETCANALIPUBBLFORENQUEUE(), out dataTable, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // With no rows the method still succeeds and returns an empty list.
+                // With no rows, or with no channel inside the requested priority range, the
+                // method still succeeds and returns an empty list.
                 if (dataTable.Rows.Count > 0)
                 {
                     // Ciclo sui Canali di pubblicazione da elaborare
@@ -43,12 +46,18 @@
                         FPCP fpcp = new FPCP();
                         fpcp.LoadFromDataRow(dr);
 
+                        // La query non riceve l'intervallo di priorità, quindi i canali che non
+                        // vi rientrano vanno scartati qui
+                        if (!IsInPriorityRange(fpcp, thePriorityStart, thePriorityEnd))
+                            continue;
+
                         QueueItem qi = new QueueItem();
                         // The subject holds the channel ID in upper case; Execute later reads the
                         // channel back by this value.
                         qi.Subject = fpcp.ID_RGD.ToUpper();
                         qi.Description = fpcp.NOME_TXG;
-                        // The queue priority comes straight from the channel record.
+                        // The queue priority comes straight from the channel record: it is the
+                        // same value that was checked against the requested range.
                         qi.Priority = fpcp.PRIOCODA_ING;
 
                         // Aggiungo il canale alla coda
@@ -64,6 +73,22 @@
                 theItems = null;
                 return false;
             }
+        }
+        /// <summary>
+        /// Verifica se la priorità di un canale rientra nell'intervallo richiesto, estremi compresi
+        /// </summary>
+        /// <param name="theChannel">Canale di pubblicazione da verificare</param>
+        /// <param name="thePriorityStart">Primo estremo dell'intervallo</param>
+        /// <param name="thePriorityEnd">Secondo estremo dell'intervallo</param>
+        /// <returns>TRUE se la priorità del canale rientra nell'intervallo, FALSE in caso contrario</returns>
+        private static bool IsInPriorityRange(FPCP theChannel, long thePriorityStart, long thePriorityEnd)
+        {
+            // Gli estremi possono arrivare invertiti: senza riordinarli nessun canale
+            // rientrerebbe nell'intervallo
+            long lowest = System.Math.Min(thePriorityStart, thePriorityEnd);
+            long highest = System.Math.Max(thePriorityStart, thePriorityEnd);
+
+            return theChannel.PRIOCODA_ING >= lowest && theChannel.PRIOCODA_ING <= highest;
         }
         /// <summary>
         /// Esegue la PUBBlicazione file
